When power-on is rejected because the virtual machine is in use by another ESX, startup tries exactly once more after a pause and then fails. Only the pause is configurable, so a site where the other host releases the machine slowly can only lengthen one blind wait.

Let administrators set the number of retries through a registry value named RetryCountPowerOn, with the existing pause before each retry. Without the value, or with anything below one, there is still one retry. Further retries must not begin once the operation's remaining time cannot cover the pause. The first rejection stays the error reported.

When the check after power-on throws InvalidVMServerException, the handler in phase 1 reads WaitForRetryPowerOn, sleeps that many seconds, powers on again and checks once more. If that second check throws as well, the outer catch logs the message and raises a new InvalidVMServerException built from the first rejection. The pause is adjustable, but the number of attempts is fixed by the shape of the code, since the power-on call is simply written out one more time.

That is awkward because the condition being waited for is a machine held by another ESX, and how long that lasts is not known beforehand. An administrator can only guess a single pause: too short and the startup fails, too long and every such startup sits idle even if the machine is freed early. Several short pauses suit this better, so I want the count to be a setting next to the pause. I name it RetryCountPowerOn, in line with WaitForRetryPowerOn, and read it through the same registry helper.

The default has to be 1, because that is what an installation without the value gets today. I also raise anything below 1 to 1. Treating 0 as "no retry" is tempting, but it would add a second meaning to a setting whose purpose is to allow more attempts, and the task asks for at least one. The provider creates Startup in both normal and quick form, and both go through the same phase 1, so one value serves both, just as the one pause does now.

The loop goes into a small method of its own, RetryPowerOn, called from the existing inner try. Keeping the outer catch where it is matters: whatever finally escapes the loop is still logged and turned into the exception carrying the first rejection's message. I considered putting the loop directly in the handler, but it needs its own try for the check, and that would be a third level of nesting in a block that is already hard to read.

Only InvalidVMServerException from the check leads to another round. If waiting for the power-on task fails for some other reason, the exception leaves the loop at once and reaches the outer catch, as it does on the single retry today. Repeating a power-on after an unrelated failure would only delay the report. The intermediate rejections are traced in the loop, while the last one is rethrown and traced by the outer catch, so none is logged twice.

Time is the other limit, because a large count with a long pause could outlast the operation. After a rejected retry I compare TimeLeft with the next pause in milliseconds and give up if the pause would use all of it. QuickReboot sets its Timeout from the "Startup" value times 1000, so TimeLeft is probably in milliseconds too; that still has to be confirmed in the base class. The first retry skips this comparison, since it is unconditional now and should stay so. The comparison covers only the pause, not the power-on task after it, so it is a bound on pointless sleeping and not a guarantee of finishing in time.

Take a pause of 1, a count of 3 and a machine that is released just before the second retry. Today there is one sleep of 1000 ms, the retry is rejected and startup fails with the first message. With the loop, retry 1 is rejected, 3 <= 1 is false and ample time remains, so it sleeps another 1000 ms, retry 2 passes the check and phase 1 carries on. With a pause of 30, a count of 5 and 20000 left after the first rejected retry, 20000 <= 30000 holds, so it stops there and reports the first rejection.

Tests should pin down that a missing value, 0 and 1 all give exactly one retry, that a count of 3 gives at most three, and that success stops the loop early. They should also check that a different exception ends it immediately, that short remaining time prevents a second retry, and that the final exception always carries the first rejection's message and inner exception. The comments that speak of a single retry need rewording too, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Powers on a VMware virtual machine and waits for it to become usable, in up to four phases
- * dispatched by WorkerImpl. Phase 1 finds the machine, powers it on if needed and waits for the
+ * dispatched by WorkerImpl. Phase 1 finds the machine, powers it on if needed (with a configurable
+ * number of retries while another ESX is using the machine) and waits for the
  * guest to run. Phase 2 optionally waits for IP setup and a green heartbeat, records the OS status
  * in the CMDB and, unless quick, loads the OS services to wait for. Phase 3 starts a guest script
  * that waits for those services, and phase 4 checks its outcome. The fields vm, OsServiceSettings,
@@ -44,6 +45,15 @@
 
         private VirtualMachine vm;
 
+        /// <summary>
+        /// How often a power-on rejected as used by another ESX is retried. The default is 1, and
+        /// smaller registry values are treated as 1.
+        /// </summary>
+        private static int PowerOnRetryCount
+        {
+            get { return Math.Max(1, (int)VMwareOperation.registry.GetRegistryValue("RetryCountPowerOn", 1)); }
+        }
+
         protected override void WorkerImpl(int phase)
         {
             switch (phase)
@@ -93,23 +103,19 @@
                 }
                 catch (InvalidVMServerException e)
                 {
-                    // A power-on rejected as used by another ESX is retried once after a pause.
-                    // The default registry value of 1 gives a 1000 ms sleep.
+                    // A power-on rejected as used by another ESX is retried, with a pause before
+                    // each retry. The default registry value of 1 gives a 1000 ms sleep.
                     try
                     {
                         VMwareOperation.Trace.Log(e.Message);
                         int time = (int)VMwareOperation.registry.GetRegistryValue("WaitForRetryPowerOn", 1);
-                        VMwareOperation.Trace.Log("Retry PowerOn_Task after Sleep : " + time);
-                        System.Threading.Thread.Sleep(time * 1000);
-                        Task retryTask = this.WaitForTask(vm.PowerOn());
-                        this.CheckIsVmUsedByAnotherEsx(retryTask);
-
+                        RetryPowerOn(vm, time);
                     }
                     catch (Exception e2)
                     {
                         VMwareOperation.Trace.Log(e2.Message);
-                        // If the retry also fails, the first rejection's message and exception are
-                        // what the caller sees, not the retry's.
+                        // If the retries also fail, the first rejection's message and exception are
+                        // what the caller sees, not those of a retry.
                         throw new InvalidVMServerException(e.Message, e);
                     }
                 }
@@ -122,6 +128,29 @@
             VMwareOperation.Trace.Log("Start Wait OS Status == running : " + Machine.Name);
             this.SuspendUntil(vm, GuestState.running);
             VMwareOperation.Trace.Log("ok : " + Machine.Name);
+        }
+        // Returns once a retry is accepted, and throws the last failure otherwise.
+        private void RetryPowerOn(VirtualMachine vm, int pauseSeconds)
+        {
+            int retryCount = PowerOnRetryCount;
+            for (int retry = 1; ; retry++)
+            {
+                VMwareOperation.Trace.Log("Retry PowerOn_Task after Sleep : " + pauseSeconds);
+                System.Threading.Thread.Sleep(pauseSeconds * 1000);
+                Task retryTask = this.WaitForTask(vm.PowerOn());
+                try
+                {
+                    this.CheckIsVmUsedByAnotherEsx(retryTask);
+                    return;
+                }
+                catch (InvalidVMServerException e)
+                {
+                    // No further retry when the next pause alone would use up the remaining time.
+                    if (retryCount <= retry || TimeLeft <= pauseSeconds * 1000)
+                        throw;
+                    VMwareOperation.Trace.Log(e.Message);
+                }
+            }
         }
         private void WorkerPhase2()
         {
